A status saved from this editor can hold expiration settings that contradict its rule. With the None rule, the next status and delay should be neutral. But a status with no default next status available, such as the default status itself, keeps its former next status while the dropdown looks empty, and anything entered after choosing None is saved. Age and Days rules also save silently without a usable age or day count. None should always store the default next status, or the blank one, with zero delay. A missing age or day count should need confirmation before saving.

The record being edited carries an expiration rule and several fields that only make sense under certain rules: an age, a number of days, a next status and a delay before it. The save already tries to keep age and days in step with the rule. The next status and delay get their reset elsewhere, at the moment the None rule is chosen, and that is where the two halves drift apart.

Choosing None looks for an entry in NextStatusList whose IsDefault is set, assigns it to SelectedNextStatus and sets NextStatusDelay to 0. The comment beside it admits the gap: when there is no default entry, FirstOrDefault gives null and the setter leaves NextStatusId as it was. The selection becomes null, so the dropdown most likely appears empty, but the record still points at the old next status.

That case is easy to reach. SetupRecord takes the record's own entry out of the next-status list for an existing record, so that a status cannot follow itself. If the status being edited is the default one, its removal takes away the default entry too, and assuming there is only one default, none remains. So the most ordinary status in the system is the one for which the None reset does not work.

Take a default status with StatusId 1, a Days rule, NextStatusId 5 and a delay of 30. Under the present lines, choosing None finds no default, the selection goes to null, NextStatusId stays 5 and the delay becomes 0. On save, the None case sets ExpireAge to null and ExpireDays to 0, and Update receives a status that never expires but still names status 5 as its successor. With the new lines the lookup falls back to the blank entry, so the dropdown holds a real, empty choice and NextStatusId becomes the blank entry's id, which should be 0.

The second gap is one of timing. The reset runs only when the rule is chosen, and nothing in the save repeats it. If someone chooses None, then picks status 5 and enters a delay of 10, the present cleaning step touches only age and days, so 5 and 10 are written. The cleaning step is the right place to settle this, since it runs after the checks and right before Update, and its purpose is already to drop what the rule does not use.

So I want one small method that performs the None reset, called both from the rule setter and from the cleaning step. Keeping the call in the setter matters, because the user should see the dropdown change straight away. Calling it again at save time covers later entries and also a rule that was set while IsInitializing was true, when the setter returns before reaching the reset. Two separate copies of the lookup would invite the same drift again.

For the fallback, I look for the entry whose DataValueProperty is 0. SetupRecord adds exactly one such entry through AddListItem with an empty string and 0, and the user control already tests for either a null SelectedItem in ddNextStatus or a SelectedNextStatus with a DataValueProperty of 0, so moving from null to the blank entry suits that test. The alternative is to keep the null selection and write 0 and an empty name into the record by hand, but then the dropdown and the record would be kept in agreement by two routes instead of one.

In the cleaning switch, None currently shares its case with DueDateFromWithdrawDate. That rule does lead to an expiry, so its next status and delay must survive. I therefore give None its own case, with the extra reset, and leave the other rule clearing only age and days. I also keep switching on the raw byte id: mapping unknown ids to None, as a helper with a None fallback would, would now wipe the next status of a rule this code does not recognise.

The opposite contradiction is a rule that needs a value and has none. With the Age rule and a blank ExpireAge, the present save runs its duplicate, prorate and attendance checks, and none of the calls there concerns expiration. The Age case then only sets ExpireDays to 0. The result is an age-based expiry without an age. The Days rule has the same hole when ExpireDays is 0, which is also the value cleaning gives it under other rules, so switching from None to Days readily produces it.

I prefer a confirmation to a flat refusal. The attendance check already asks through InputSvc.YesNo and allows the save to go ahead on Yes, and an administrator may be halfway through setting up a status. A hard stop would also trap existing records that already lack the value when someone only wants to change something else on them. The question goes last, so the existing prompts keep their order.

The test for a missing value is written as not greater than zero. For ExpireAge, which can be null, a comparison with null is false, so the negation catches a blank entry as well as zero and negatives in one condition. For the example above, Age with a blank ExpireAge goes from no question to one question, while Age with 18 passes as it does today. Days with 0 asks, and Days with 30 does not.

Because the check sits before the cleaning step, answering No leaves the record as entered: nothing has been cleared and Update has not run. Answering Yes continues into cleaning exactly as before. For None, DueDateFromWithdrawDate and any unknown id, the new check asks nothing, as those have no age or day count for it to judge.

Loading deserves a look as well. SetListSelections selects the rule before the next status, and if IsInitializing is false at that point, a None rule already rewrites NextStatusId whenever a default exists. With the fallback it also does so when no default exists, so opening a default status that holds a leftover successor probably shows the blank entry instead. I think that is right, since it matches what a save will store, but the comment there should say so, and the order of the two selections must stay.

Tests should pin down these points: None on a status whose list has no default gives the blank next status and zero delay; None with a default present gives that default; a next status and delay entered after None do not reach Update; DueDateFromWithdrawDate keeps both. For the checks, Age without an age and Days with 0 should each ask once, a No should prevent Update and leave the fields untouched, and a Yes should let the save proceed.

@@ -3,8 +3,9 @@
  * selection setter copies the chosen item's id and name into RecordToEdit unless IsInitializing is
  * true or the value is null. OnInitialize loads the relationship rule, prorate type and expiration
  * rule lists once, while SetupRecord reloads the next-status list for each record. SaveChanges
- * runs the duplicate, prorate and attendance checks, clears fields the expiration rule does not
- * use, updates the record and then calls FindAndRemoveOldDefault.
+ * runs the duplicate, prorate, attendance and expiration value checks, resets the fields the
+ * expiration rule does not use (for the None rule that includes the next status and its delay),
+ * updates the record and then calls FindAndRemoveOldDefault.
  */
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.General;
@@ -76,14 +77,12 @@
                 RecordToEdit.StatusExpirationRuleId = value.ExpirationRuleId;
                 RecordToEdit.StatusExpirationRuleName = value.RuleName;
 
-                // Choosing the None rule resets the follow-on fields. The next status goes to the
-                // list's IsDefault entry, through its setter, which writes the id and name, and
-                // the delay goes to 0. With no default entry, FirstOrDefault gives null and the
-                // setter leaves NextStatusId as it was.
+                // Choosing the None rule resets the next status and its delay at once, so the
+                // dropdown shows what will be stored. SaveChanges repeats the reset, because both
+                // fields can still be changed after the rule has been chosen.
                 if (value.ExpirationRuleId == (byte)StatusExpirationRuleEnum.None)
                 {
-                    SelectedNextStatus = NextStatusList.FirstOrDefault(p => p.IsDefault);
-                    RecordToEdit.NextStatusDelay = 0;
+                    ResetNextStatus();
                 }
             }
         }
@@ -143,8 +142,10 @@
 
             if (!ValidateAttendanceLimit()) return false;
 
-            // Runs after validation and before Update, so the cleared fields are the ones that get
-            // written.
+            if (!ValidateExpirationValues()) return false;
+
+            // Runs after validation and before Update, so the reset fields are the ones that get
+            // written, and a declined check leaves everything as the user entered it.
             CleanExpirationRuleRelatedValues();
 
             var result = DataSvc.Update(RecordToEdit);
@@ -186,7 +187,9 @@
                 IsInitializing = false;
                 // For an existing record, the entry with the record's own StatusId is removed, so
                 // a status cannot be chosen as its own next status. New records keep the full
-                // list.
+                // list. When the record is the default status, this also takes the IsDefault
+                // entry out of the list, and ResetNextStatus then falls back to the blank entry
+                // added above.
                 if (!isNew)
                 {
                     var status = NextStatusList.FirstOrDefault(p => p.StatusId == RecordToEdit.StatusId);
@@ -214,8 +217,9 @@
             SelectedRelationshipRule = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.RelationshipRuleId, RelationshipRuleList);
             SelectedProrateType = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.ProrateTypeId, ProrateTypeList);
             // The expiration rule is selected before the next status. If its setter runs with
-            // IsInitializing false and the rule is None, it may rewrite NextStatusId, which the
-            // next line then reads.
+            // IsInitializing false and the rule is None, it resets NextStatusId to the default or
+            // the blank entry. The next status is looked up last, so that it is matched by the id
+            // the reset leaves behind.
             SelectedStatusExpirationRule = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.StatusExpirationRuleId, StatusExpirationRuleList);
             SelectedNextStatus = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.NextStatusId, NextStatusList);
         }
@@ -224,14 +228,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the next status and its delay in the state that belongs to a status that does not
+        /// expire: the default next status, or the blank one when the list has no default, and a
+        /// delay of 0.
+        /// </summary>
+        void ResetNextStatus()
+        {
+            // The list has no default entry when the record being edited is itself the default
+            // status. The blank entry is used then, rather than null, because the setter ignores
+            // null and would leave the former next status on the record.
+            var nextStatus = NextStatusList.FirstOrDefault(p => p.IsDefault)
+                ?? NextStatusList.FirstOrDefault(p => p.DataValueProperty == 0);
+
+            // Assigned through the setter, which writes the id and name to the record.
+            SelectedNextStatus = nextStatus;
+            RecordToEdit.NextStatusDelay = 0;
+        }
+
         void CleanExpirationRuleRelatedValues()
         {
-            // Clears the fields the chosen rule does not use. None and DueDateFromWithdrawDate
-            // clear both age and days, Age keeps ExpireAge, and Days keeps ExpireDays. Any other
-            // id leaves both as entered.
+            // Resets the fields the chosen rule does not use. None and DueDateFromWithdrawDate
+            // clear both age and days, Age keeps ExpireAge, and Days keeps ExpireDays. Only None
+            // also resets the next status and its delay, because the other rules lead to an
+            // expiry that uses them. Any other id leaves all of these as entered.
             switch (SelectedStatusExpirationRule.ExpirationRuleId)
             {
                 case (byte)StatusExpirationRuleEnum.None:
+                    RecordToEdit.ExpireAge = null;
+                    RecordToEdit.ExpireDays = 0;
+                    ResetNextStatus();
+                    break;
                 case (byte)StatusExpirationRuleEnum.DueDateFromWithdrawDate:
                     RecordToEdit.ExpireAge = null;
                     RecordToEdit.ExpireDays = 0;
@@ -273,6 +300,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for confirmation when the chosen rule expires on an age or a number of days and
+        /// that value is missing. Gives true when the save may continue.
+        /// </summary>
+        bool ValidateExpirationValues()
+        {
+            // Only the Age and Days rules have a value of their own to check. Every other id
+            // passes.
+            switch (SelectedStatusExpirationRule.ExpirationRuleId)
+            {
+                case (byte)StatusExpirationRuleEnum.Age:
+                    // A comparison with null is false, so the negated test catches a blank entry
+                    // as well as zero and negative values.
+                    if (!(RecordToEdit.ExpireAge > 0))
+                    {
+                        return InputSvc.YesNo("The expiration rule for this status is based on age, but no age greater than zero has been entered." + Environment.NewLine + Environment.NewLine + "Do you want to save anyway?");
+                    }
+                    break;
+                case (byte)StatusExpirationRuleEnum.Days:
+                    // Zero is also what the other rules leave behind, so it counts as not entered.
+                    if (!(RecordToEdit.ExpireDays > 0))
+                    {
+                        return InputSvc.YesNo("The expiration rule for this status is based on a number of days, but no number greater than zero has been entered." + Environment.NewLine + Environment.NewLine + "Do you want to save anyway?");
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
         bool ValidateAttendanceLimit()
         {
             // Only an exact zero prompts, and a Yes answer lets the save continue.
